When a letterhead is updated, the footer e-mail is checked for form, but the footer phone and web address are only checked for length, so text such as "yok" is accepted as either and can end up in a footer.

A non-blank phone should need at least three digits and no "@". A non-blank web value should be a single http or https address with a dotted host name, scheme optional. Failures need Turkish messages; blank values stay allowed.

FooterPhone and FooterWeb each carry a single rule, a maximum length of 100 and 256 respectively, applied only when the value has non-whitespace text. FooterEmail next to them has two rules: EmailAddress and a length cap. So the gap is simply that nobody asks whether a phone or web value resembles what it is meant to be. The length rule cannot notice that, because a short wrong value is still short.

I follow the arrangement FooterEmail already uses: a separate format rule beside the length rule, under the same non-blank condition. That leaves the existing caps and their messages alone, and null, empty or blank input still passes. The cost is the one the comment above the e-mail rules already accepts, that a value both malformed and too long reports two errors. FooterKep also has only a length cap, but what it may hold should be confirmed first, so I leave it.

For the phone I avoid a strict pattern. A cap of 100 characters leaves room for more than one number, an extension or a label, and short service lines exist too. A regular expression tight enough to look precise would probably reject footers that are perfectly good. Requiring three digits and refusing "@" catches placeholders and a swapped-in e-mail address, and little else. It is a plausibility check, and it will let some odd text with digits through.

For the web address, Uri.TryCreate does the parsing, but a bare host is not an absolute URI, so I prepend "https://" unless the text already starts with http:// or https://, in any letter case. Parsing alone is too generous: a single word becomes a valid host, and an e-mail address becomes user info plus a host. I therefore also require a DNS host containing a dot, with no user info. Inner whitespace is refused, which rules out two addresses in one value, while surrounding whitespace is tolerated. Numeric IP hosts and undotted intranet names fail as well, which seems right for a printed footer.

Take "yok" in both fields. Today it is three characters long, so both length rules pass and nothing is reported. With the new rules the phone has zero digits and fails, and the web value is parsed as "https://yok", whose host has no dot, so it fails too. A phone of "112" passes today and still passes with exactly three digits, whereas "Dahili 12" passes today and will fail with two.

Callers will notice one thing: a letterhead already stored with such a value probably gets rejected at its next update until the field is corrected or emptied. Tests should pin the two- and three-digit boundary, "@" in a phone, blank values in both fields, a web address with and without its scheme, an upper-case scheme, another scheme such as ftp, an e-mail address in the web field, and inner versus surrounding spaces. The opening comment speaks only of length caps for optional text, so it has to mention the form checks, and the helpers need System and System.Linq.

@@ -1,8 +1,11 @@
 /*
  * Checks a letterhead update request with FluentValidation: the identifier, name and institution
  * code are required, the enum fields must hold defined values, the logo size is bounded, and the
- * optional text fields are length-capped.
+ * optional text fields are length-capped. The footer e-mail, phone and web address are also
+ * checked for form.
  */
+using System;
+using System.Linq;
 using Ebys.Application.DTOs;
 using Ebys.Domain.Enums;
 using FluentValidation;
@@ -37,11 +40,39 @@
             .MaximumLength(30);
         RuleFor(x => x.FooterAddress).MaximumLength(500).When(x => !string.IsNullOrWhiteSpace(x.FooterAddress));
         RuleFor(x => x.FooterPhone).MaximumLength(100).When(x => !string.IsNullOrWhiteSpace(x.FooterPhone));
+        RuleFor(x => x.FooterPhone)
+            .Must(LooksLikePhone).WithMessage("Geçerli bir telefon numarası giriniz.")
+            .When(x => !string.IsNullOrWhiteSpace(x.FooterPhone));
         // Format and length are separate rules under the same condition, so one bad address can
         // report two errors.
         RuleFor(x => x.FooterEmail).EmailAddress().When(x => !string.IsNullOrWhiteSpace(x.FooterEmail));
         RuleFor(x => x.FooterEmail).MaximumLength(256).When(x => !string.IsNullOrWhiteSpace(x.FooterEmail));
         RuleFor(x => x.FooterKep).MaximumLength(256).When(x => !string.IsNullOrWhiteSpace(x.FooterKep));
         RuleFor(x => x.FooterWeb).MaximumLength(256).When(x => !string.IsNullOrWhiteSpace(x.FooterWeb));
+        RuleFor(x => x.FooterWeb)
+            .Must(LooksLikeWebAddress).WithMessage("Geçerli bir web adresi giriniz.")
+            .When(x => !string.IsNullOrWhiteSpace(x.FooterWeb));
+    }
+
+    // Separators, labels, extensions and short service lines are all legitimate, so only a minimum
+    // of three digits is required and an e-mail address is refused.
+    private static bool LooksLikePhone(string? value)
+    {
+        var text = value ?? string.Empty;
+        return !text.Contains('@') && text.Count(char.IsDigit) >= 3;
+    }
+
+    // The scheme may be omitted. The host must be a dotted DNS name, and user info is refused
+    // because an e-mail address would otherwise parse as a URL.
+    private static bool LooksLikeWebAddress(string? value)
+    {
+        var text = (value ?? string.Empty).Trim();
+        var hasScheme = text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        return !text.Any(char.IsWhiteSpace)
+            && Uri.TryCreate(hasScheme ? text : "https://" + text, UriKind.Absolute, out var uri)
+            && uri.HostNameType == UriHostNameType.Dns
+            && uri.UserInfo.Length == 0
+            && uri.Host.TrimEnd('.').Contains('.');
     }
 }
